When a loader or mod command is recognised in an event script and then throws, both event hooks report only which hook failed and pass the line back to the game. The game then gets a line that was never meant for it, possibly after the command has done half its work, and the report does not say which command broke or where. Once a line has been recognised as a loader or mod command, a failure should be reported with the command and its place in the script, and the line should count as handled. Failures before recognition should behave as they do now.

Both prefixes follow the same plan. They read the command from the line, find who owns it, run it, set `__result` and return false so that the game's method is skipped. Everything sits inside one try, and one catch covers all of it. That catch reports with a fixed text, "event command hook (EvtRead)" or "event command hook (EvtCacheRead)", and returns true, which lets the game handle the line. The comment in the first hook states this as the rule: if the hook itself throws, the game still handles the line.

That rule is right for part of what the try covers. If reading `rER.cmd` or the registry lookup throws, nobody knows whose line it is, and it may well be an ordinary game command. Swallowing it would break the game's own events because of a loader fault, so returning true is the safe answer there.

It is wrong for the rest. By the time `PicLoadCommand.Handle` or `RecipeUnlockCommand.Handle` is running, the line has matched one of the loader's own names. If the handler throws halfway, the game is asked to handle a command it probably does not know, and whatever it says about that distracts from the real error. If the game did happen to act on the name, the line would be carried out twice in part. The same goes for a mod command once `EventCommandRegistry.TryGet` has found it and `EventLine.SplitArgs` or something later fails.

The report is thin for the same reason. The catch has no idea how far the body got, so it can only name the hook. A script author with several loader commands in one event has to work out from the stack trace which handler it was, and the trace cannot say which line of the script was being read. `EventLine.Where` is already used for mod commands to describe the place, so the information is within reach.

So the catch needs to know one thing: whether a command had been matched, and which. I keep a local, `claimed`, declared before the try and null at first. Each loader case sets it to `cmd` before calling its handler, and the mod path sets it right after the registry lookup succeeds. It is only read in the catch. A mod command whose dispatch answers `NotHandled` therefore does not get caught up in this: the claim does not alter a normal return, and the comment about passing the line back to the game stays true.

I considered wrapping each `Handle` call in its own try. That would repeat the same catch for five loader calls and once more for the mod path, and every new command would need another copy. Setting `claimed` once before the switch would be shorter, but it would claim names that the default branch then fails to find, and an exception in the lookup would swallow a game command. Marking the claim at the point of recognition is a line per case, and it is exact.

The reporting goes into one small class used by both hooks, since the two catches should word things alike. `EventHookFailure.Report` builds the existing context text from the hook name. With no claim it reports exactly that text and returns true. With a claim it appends the command and the place and returns false, and the caller then sets its own handled value: true in EvtRead, 1 in EvtCacheRead. Those values stay in the hooks because the two result types differ, and they are the ones the successful cases already set.

One trap is `EventLine.Where` itself. On the mod path it is called inside the try, so it may be the very thing that threw, and calling it again from a catch could let an exception escape the prefix into the game. The helper therefore guards that one call and falls back to the command name alone. A null `rER` is not a concern there, because reading `cmd` would already have failed with nothing claimed, and that path never asks for the place.

Take a mod command written as "shake" whose arguments make `SplitArgs` throw in EvtRead. Today the context is "event command hook (EvtRead)", `__result` is left alone, and the prefix returns true, so the game receives "shake". Afterwards the context is "event command hook (EvtRead), command shake at " followed by whatever `Where` gives, `__result` is true and the game's method is skipped. For a picture load that throws in the cache pass, today the game's EvtCacheRead runs; afterwards the report names the command and `__result` is 1. If `rER.cmd` throws, both versions give the short context and return true.

Two things still have to be checked. In the cache pass, 1 is what a successful line yields, and I take it to mean handled; I should confirm that the game draws nothing more from it after a failed load. The handlers may also catch and report some errors themselves, in which case those never reach the hooks and nothing changes for them. A reader that a handler has moved on could make the reported place slightly late, which is still far better than no place.

Tests should pin down the split. A throwing loader handler and a throwing mod path should each be consumed with the command in the context, in EvtRead with true and, for the loader's cached names, in EvtCacheRead with 1. A throwing lookup should still return true with the old text. A mod command that declines its line should still reach the game. Finally, a failing `Where` should produce one report with the command name and no escaping exception. The header comment also needs to state the new rule, since it describes what the return values mean.

@@ -1,7 +1,8 @@
 /*
  * Harmony prefixes on the event listener's EvtRead and EvtCacheRead. Returning false skips the
  * game's method and uses the __result set here; returning true lets the game handle the line. The
- * loader's own commands are matched first, then mod commands from the registry.
+ * loader's own commands are matched first, then mod commands from the registry. A line matched to
+ * either is consumed even if its command throws; an exception before that leaves it to the game.
  */
 using System;
 using CradleLoader.Errors;
@@ -12,11 +13,42 @@
 
 namespace CradleLoader.Events
 {
+	// Reports an exception that reached the catch of one of the hooks below.
+	internal static class EventHookFailure
+	{
+		// claimed is the command the line was matched to, or null if nothing was matched yet.
+		// Returns true when the game should still handle the line.
+		internal static bool Report(Exception e, string claimed, StringHolder rER, string hook)
+		{
+			string context = "event command hook (" + hook + ")";
+			if (claimed == null)
+			{
+				CLAPI.Errors.Report(e, context);
+				return true;
+			}
+			context += ", command " + claimed;
+			try
+			{
+				context += " at " + EventLine.Where(rER);
+			}
+			catch (Exception)
+			{
+				// Finding the place may be what failed in the first place; the command name alone
+				// is still worth reporting.
+			}
+			CLAPI.Errors.Report(e, context);
+			return false;
+		}
+	}
+
 	[HarmonyPatch(typeof(NelM2DEventListener), "EvtRead")]
 	internal static class EventReadHook
 	{
 		private static bool Prefix(StringHolder rER, ref bool __result)
 		{
+			// Set as soon as the line is matched to a loader or mod command. Only the catch reads
+			// it.
+			string claimed = null;
 			try
 			{
 				string cmd = rER.cmd;
@@ -24,20 +56,24 @@
 				switch (cmd.ToUpperInvariant())
 				{
 					case EventCommandNames.TxLoad:
+						claimed = cmd;
 						TxLoadCommand.Handle(rER as CsvReader);
 						__result = true;
 						return false;
 					case EventCommandNames.PicLoad:
+						claimed = cmd;
 						PicLoadCommand.Handle(rER);
 						__result = true;
 						return false;
 					case EventCommandNames.RecipeUnlock:
+						claimed = cmd;
 						RecipeUnlockCommand.Handle(rER);
 						__result = true;
 						return false;
 					default:
 						EventCommand command;
 						if (!EventCommandRegistry.TryGet(cmd, out command)) return true;
+						claimed = cmd;
 						string[] args = EventLine.SplitArgs(rER);
 						string where = EventLine.Where(rER);
 						// NotHandled passes the line back to the game; Wait starts a wait function
@@ -56,10 +92,11 @@
 			}
 			catch (Exception e)
 			{
-				CLAPI.Errors.Report(e, "event command hook (EvtRead)");
-				// If the hook itself throws, the error is reported and the game still handles the
-				// line.
-				return true;
+				// If nothing was matched yet, the game still handles the line. A matched line is
+				// not the game's, so it is consumed although its command failed.
+				if (EventHookFailure.Report(e, claimed, rER, "EvtRead")) return true;
+				__result = true;
+				return false;
 			}
 		}
 	}
@@ -69,6 +106,8 @@
 	{
 		private static bool Prefix(CsvReader rER, ref int __result)
 		{
+			// Same role as in EventReadHook.
+			string claimed = null;
 			try
 			{
 				string cmd = rER.cmd;
@@ -76,10 +115,12 @@
 				switch (cmd.ToUpperInvariant())
 				{
 					case EventCommandNames.TxLoad:
+						claimed = cmd;
 						TxLoadCommand.Handle(rER);
 						__result = 1;
 						return false;
 					case EventCommandNames.PicLoad:
+						claimed = cmd;
 						PicLoadCommand.Handle(rER);
 						__result = 1;
 						return false;
@@ -91,8 +132,9 @@
 			}
 			catch (Exception e)
 			{
-				CLAPI.Errors.Report(e, "event command hook (EvtCacheRead)");
-				return true;
+				if (EventHookFailure.Report(e, claimed, rER, "EvtCacheRead")) return true;
+				__result = 1;
+				return false;
 			}
 		}
 	}
